The hook text session announces that something changed but throws away the status text the hook service sent with it. Anyone holding a session can learn whether it runs and which game it belongs to, yet not what the service last said, so the shell has nothing to show beyond on or off. Make the latest status text readable from the session at any time. It must belong to the service currently in use: after a replacement, the old service's text must not appear, and there is no text until the new one reports. The existing change notification should keep working as it does.

The session attaches `OnStatus` to the hook service's `StatusChanged` event, which delivers a string. The handler names that parameter with an underscore and only raises `Changed`, and its own comment says the text is discarded. `Changed` is a plain `Action`, so a subscriber gets a nudge with no content. The service has already produced a description of what is going on, and this adapter is the point where it gets lost.

The most direct idea would be to pass the text through `Changed` itself. I reject that because the event's type is what existing subscribers compile against, and it is probably declared on `IHookTextSession` as well. It would also only help code that is subscribed at the moment the status arrives. A view created later would still have nothing to show. A readable property fits better: `Changed` remains the signal, and `StatusText` answers the question of what the state is now.

The next question is where to keep the string. A single field on the session, written in `OnStatus`, is the obvious choice, but the session follows a factory that can return another instance, and `Subscribe` moves the handler when it does. Clearing the field during that move covers the ordinary case. It does not cover a status being delivered on another thread at the same moment: an event invocation that has already begun still reaches a handler that has just been detached. Such a late call could write the old service's text after the clear, and the session would then attribute it to the new service.

So I give each attached instance its own small listener, `StatusListener`, which holds the text it has received. `Subscribe` detaches the old listener, creates a fresh one for the new instance and attaches that. A late status from the replaced service lands in a listener that `StatusText` no longer reads. No lock or sender check is needed for this, and the reset on replacement comes for free because a new listener starts with null. That late call can still raise `Changed`, exactly as the present handler would, and a spurious nudge is harmless.

Take a service that raises "waiting" and then "connected". Under the present lines a subscriber sees two `Changed` calls and can find neither word. Under the new lines there are still two calls, and `StatusText` reads "connected" once both have arrived. If the factory then returns a second instance, the next read of `StatusText` goes through `Subscribe`, swaps the listener and gives null. When that second instance raises "waiting", the property gives "waiting".

Threading needs some care, because the handler already allows for calls from outside the UI thread by posting to the dispatcher. The listener therefore stores the text on the raising thread, before `Changed` is raised or posted, so a handler never runs ahead of the text that triggered it. The field is volatile because the reader may be on a different thread. The consequence is that two quick background statuses can lead to two posted calls that both read the second text. That is right for a property promising the latest status, and I state it in the doc comment so that nobody treats it as a log.

Null has one meaning for callers: there is no text from the current service. This covers a factory that returns null, a service that has said nothing since the session attached, and a service that has just been swapped in. The session cannot recover a status raised before it attached, so the comment says so. I do not substitute a placeholder, since wording belongs to whoever displays it. I also leave the text in place when the service stops, because the last message is probably the most useful one at that point.

Detaching depends on delegate equality. Removing `_listener.OnStatus` works because a method group on the same object and method compares equal to the one that was added, so the listener must be kept in a field and must still be the old one when the removal happens. That fixes the order inside `Subscribe`: detach first, then replace the listener and `_subscribed`, then attach.

Existing callers construct the session with a factory and a log action, and the constructor does not change for them. The integrations setup registers it as `IHookTextSession`, so code that only holds the interface will not reach the new property yet. Adding it there would affect any other implementers, which still has to be checked, so I keep that as a separate step and leave the class ready for it.

A test should pin down the text before any status, after one, and after two in a row. It should also read the property from inside a `Changed` handler on the UI thread and find the text that triggered it. The most important case is replacement: switch the factory's result, expect null, let the old service raise a status, and expect null still. A factory returning null should give null as well.

@@ -2,7 +2,7 @@
  * Adapts a hook service, fetched through a factory on every access, to the hook session interface.
  * Each public member calls Subscribe first, so the StatusChanged handler moves to whichever
  * instance the factory currently returns. Status changes are re-raised as Changed on the Avalonia
- * UI thread.
+ * UI thread. The latest status text of the current instance is kept and can be read at any time.
  */
 using System;
 using Avalonia.Threading;
@@ -22,9 +22,14 @@
         private readonly Func<MacRenPyHookService> _hook;
         private readonly Action<string> _log;
         /// <summary>
-        /// The instance that currently has OnStatus attached, or null when none does.
+        /// The instance that currently has _listener attached, or null when none does.
         /// </summary>
         private MacRenPyHookService _subscribed;
+        /// <summary>
+        /// Receives the status of _subscribed and is replaced together with it, so text from one
+        /// instance never shows up under the next. Null when nothing is attached.
+        /// </summary>
+        private StatusListener _listener;
 
         public MacHookTextSession(Func<MacRenPyHookService> hook, Action<string> log)
         {
@@ -57,6 +62,20 @@
             }
         }
 
+        /// <summary>
+        /// The latest status text raised by the current hook service. Null when there is no service
+        /// or it has raised none since this session attached to it. Changed follows every update,
+        /// but statuses in quick succession may all read as the last one.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                Subscribe();
+                return _listener?.Text;
+            }
+        }
+
         public event Action Changed;
 
         public void End(string reason)
@@ -85,14 +104,39 @@
             if (ReferenceEquals(hook, _subscribed)) return;
             // Detaches from the old instance before switching, so a replaced service can no longer
             // raise Changed here.
-            if (_subscribed is not null) _subscribed.StatusChanged -= OnStatus;
+            if (_subscribed is not null) _subscribed.StatusChanged -= _listener.OnStatus;
+            // A fresh listener starts without text, which also drops the old instance's status.
+            _listener = hook is not null ? new StatusListener(this) : null;
             _subscribed = hook;
-            if (hook is not null) hook.StatusChanged += OnStatus;
+            if (hook is not null) hook.StatusChanged += _listener.OnStatus;
         }
 
-        private void OnStatus(string _)
+        /// <summary>
+        /// Listens to a single hook instance and keeps its latest status text. A status that is
+        /// still being delivered while the instance is replaced ends up in the old listener, where
+        /// StatusText no longer looks.
+        /// </summary>
+        private sealed class StatusListener
         {
-            // The status text is discarded, so subscribers only learn that something changed.
+            private readonly MacHookTextSession _session;
+            // Volatile because the hook may raise on a different thread from the reader's.
+            private volatile string _text;
+
+            public StatusListener(MacHookTextSession session) => _session = session;
+
+            public string Text => _text;
+
+            public void OnStatus(string status)
+            {
+                // Stored first, so a Changed handler never runs ahead of the text.
+                _text = status;
+                _session.RaiseChanged();
+            }
+        }
+
+        private void RaiseChanged()
+        {
+            // Changed carries no text; handlers that want it read StatusText.
             // Calls from other threads are posted so handlers can touch the UI.
             if (Dispatcher.UIThread.CheckAccess()) Changed?.Invoke();
             else Dispatcher.UIThread.Post(() => Changed?.Invoke());
